Walking a native array of short, int, float, double, XYZ or UV elements can only be done one element at a time. Code that wants to start at a later index, or read every tenth value, has to repeat the single step, and must compare with the end each time because the step happily runs past it. For these six element types, please let callers move a cursor forward by a given number of elements in one go, never beyond an end cursor they supply. The existing single step and comparisons must keep behaving as they do now.

The array half of this class works on small records that hold an element address in their first 8 bytes. The advance methods I am concerned with load that address, add a fixed byte size and store it back: 2 for short, 4 for int and float, 8 for double, 24 for XYZ and 16 for UV. Each returns the pointer it was given, so the caller keeps working on one cursor.

That is all the movement on offer. To reach element 1000 of an int array, a caller makes a thousand calls, and to be safe it makes a thousand comparisons as well. The alternative is to reach into the record with a cast to a long pointer and do the arithmetic by hand, which spreads the element sizes and the record layout into code that should know neither.

The comparison makes a careless jump worse than it looks. ShortPointerNotEqual and its siblings test the two stored addresses for equality and nothing else. A cursor that has gone beyond the end is simply different from it, so a loop guarded by that test carries on, reading memory that no longer belongs to the array. Any way of moving several elements therefore has to deal with the end itself, since the test afterwards cannot notice an overshoot.

So I want a second form of each advance method that takes the cursor, an end cursor and an element count. It moves the cursor by that many elements if they fit, and otherwise leaves it exactly on the end address. After such a call the usual not-equal test is meaningful again: true means there is an element to read, false means the jump used up the array.

I considered a form with only a count, adding count times the element size. It is shorter, but it recreates the problem above in a single call, and every caller would need to know the remaining length first. Calling the single step in a loop with a comparison would be correct for well-formed arrays, yet it keeps the cost proportional to the distance, which is the awkwardness I am trying to remove.

The arithmetic is the same for all six types apart from the element size, so I put it in one private helper, StepAddress, that works on plain 64-bit addresses. It divides the byte distance to the end by the element size to get the number of whole elements left. If the count is smaller than that, it returns the address plus count times size; in every other case it returns the end address. The six typed methods only load, call and store, and the distinct record types still prevent a float cursor from being mixed with an int one.

Take an int cursor at 0x1000 with an end at 0x1010, four elements. Today one call gives 0x1004, and three calls give 0x100C. With the new form, a count of 3 sees 16 / 4 = 4 elements left, 3 is less than 4, and the result is 0x100C directly. A count of 4 is not less than 4, so the cursor lands on 0x1010, and IntPointerNotEqual returns false.

Now a count that is too large. With an XYZ cursor at 0x1000 and an end at 0x1078 there are five elements, since 120 / 24 is 5. Six single steps today leave the cursor at 0x1090, the comparison reports the two as different, and a loop would go on from there. Asking the new form for 6 elements yields 0x1078, and the comparison reports them as equal.

Comparing the count with the remaining elements before multiplying also settles overflow. The product is only computed when the count is known to be below the number of elements left, so it can never exceed the byte distance to the end. A huge count goes straight to the end address without any multiplication. I make the count a uint, which rules out backward movement by type instead of needing a check, and its comparison and product with a long are both carried out in 64 bits.

A few boundary cases fall out of the same rule. A count of zero leaves the cursor alone as long as at least one whole element remains. If the cursor already sits on the end, the remaining number is zero and it stays there. If it has somehow passed the end, the remaining number is zero or negative, no unsigned count is below that, and the cursor is put back on the end. I think that is the most useful outcome, because the next comparison then stops the loop.

The remaining oddity is an end that is not a whole number of elements away. For a double cursor at 0x1000 and an end at 0x1022, 34 / 8 gives 4 whole elements. A count of 3 gives 0x1018, while 4 or more gives 0x1022 and not 0x1020, because no full element starts at 0x1020. Single steps go from 0x1020 to 0x1028 and miss such an end altogether; that behaviour stays, as the single step has no end to consult.

This means two existing comments stop being true as written. The one on DoublePointerNotEqual says a misaligned end is never reached exactly, and the one on XyzPointerNotEqual says the advance only ever lands on whole 24-byte steps. Both hold for single steps only, so I narrow them to that. The header also claims that none of the methods checks bounds, which needs rewording to name the counted form and to keep the advice to compare before every read.

Existing callers should notice nothing. The new methods share the established names but need three arguments, so a call with one argument still binds to the single step, whose body I leave alone. Elsewhere in the program Module1 is used for things like releasing an iterator through delete, and that has no connection with these cursors. I limit the work to the six numeric and coordinate types, where jumping to an index is probably most wanted; the header says which types have it.

A test can put addresses into the records without any real array behind them, because no advance or comparison reads through the stored address. For each type I would pin a count below the remaining number, one equal to it and one above it, which also fixes each element size. Once, for double, I would add the misaligned end, a cursor already past the end, a count of zero and uint.MaxValue. Each case should also check that the returned pointer is the one passed in and that the end record still holds its address.

@@ -5,8 +5,11 @@
  * true exactly when its paired helper returns false. For plain arrays, a small record whose first
  * 8 bytes hold an element address serves as a cursor: a To…Pointer method reads that address, an
  * Advance… method adds one element's byte size to it in place, and a …PointerNotEqual method
- * compares two cursors by address alone. None of these methods checks bounds, so callers compare
- * with an end cursor or iterator before reading through or advancing the current one.
+ * compares two cursors by address alone. For short, int, float, double, XYZ and UV arrays a second
+ * form of the Advance… method takes an end cursor and an element count; it moves that many elements
+ * at once and never goes past the end cursor. No other method checks bounds, and none checks before
+ * a read, so callers compare with an end cursor or iterator before reading through the current one
+ * or moving it by a single step.
  */
 using System.Runtime.InteropServices;
 using Native.Layouts;
@@ -716,6 +719,26 @@
 		*(long*)e = *(long*)e + 2L;
 		return e;
 	}
+	/// <summary>
+	/// Moves e forward by count shorts in one call, stopping at _Last. With e at 0x1000 and _Last
+	/// at 0x1006, a count of 2 gives 0x1004 and a count of 9 gives 0x1006. Only e is changed.
+	/// </summary>
+	internal static NativeRecord56* AdvanceShortPointer(NativeRecord56* e, NativeRecord56* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 2L, count);
+		return e;
+	}
+	/// <summary>
+	/// Shared arithmetic of the counted Advance… methods. The result is address plus count elements
+	/// of size bytes when more than count whole elements lie before last, and last itself in every
+	/// other case, including an address already beyond last. The product is only formed when it is
+	/// smaller than the distance to last, so a large count cannot overflow.
+	/// </summary>
+	private static long StepAddress(long address, long last, long size, uint count)
+	{
+		long remaining = (last - address) / size;
+		return (count < remaining) ? (address + count * size) : last;
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ShortPointerNotEqual(NativeRecord56* e, NativeRecord56* _Right)
 	{
@@ -738,6 +761,16 @@
 		return e;
 	}
 	/// <summary>
+	/// Moves e forward by count ints in one call, stopping at _Last. With e at 0x1000 and _Last at
+	/// 0x1010, a count of 3 gives 0x100C; a count of 4 or more gives 0x1010, where
+	/// IntPointerNotEqual returns false.
+	/// </summary>
+	internal static NativeRecord54* AdvanceIntPointer(NativeRecord54* e, NativeRecord54* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 4L, count);
+		return e;
+	}
+	/// <summary>
 	/// Stops a loop when the cursor's address equals the end address. The end address itself is
 	/// never read through.
 	/// </summary>
@@ -763,6 +796,15 @@
 		*(long*)e = *(long*)e + 4L;
 		return e;
 	}
+	/// <summary>
+	/// Moves e forward by count floats in one call, stopping at _Last. Both cursors must belong to
+	/// the same array, because the distance between their addresses limits the move.
+	/// </summary>
+	internal static NativeRecord52* AdvanceFloatPointer(NativeRecord52* e, NativeRecord52* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 4L, count);
+		return e;
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool FloatPointerNotEqual(NativeRecord52* e, NativeRecord52* _Right)
 	{
@@ -785,8 +827,19 @@
 		return e;
 	}
 	/// <summary>
+	/// Moves e forward by count doubles in one call, stopping at _Last. An incomplete element
+	/// before _Last is skipped: with e at 0x1000 and _Last at 0x1022, a count of 3 gives 0x1018 and
+	/// a count of 4 or more gives 0x1022.
+	/// </summary>
+	internal static NativeRecord43* AdvanceDoublePointer(NativeRecord43* e, NativeRecord43* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 8L, count);
+		return e;
+	}
+	/// <summary>
 	/// Address inequality again; with an 8-byte stride, an end cursor that is not a whole number of
-	/// elements from the start is never reached exactly.
+	/// elements from the start is never reached exactly by single steps. Only the counted
+	/// AdvanceDoublePointer can land on it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool DoublePointerNotEqual(NativeRecord43* e, NativeRecord43* _Right)
@@ -810,8 +863,17 @@
 		return e;
 	}
 	/// <summary>
-	/// The end cursor must sit a whole number of 24-byte steps from the start, because the advance
-	/// only ever lands on those addresses.
+	/// Moves e forward by count XYZ elements in one call, stopping at _Last. With e at 0x1000 and
+	/// _Last at 0x1078, a count of 3 gives 0x1048 and a count of 6 gives 0x1078.
+	/// </summary>
+	internal static NativeRecord37* AdvanceXyzPointer(NativeRecord37* e, NativeRecord37* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 24L, count);
+		return e;
+	}
+	/// <summary>
+	/// The end cursor must sit a whole number of 24-byte steps from the start, because the single
+	/// step only ever lands on those addresses.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool XyzPointerNotEqual(NativeRecord37* e, NativeRecord37* _Right)
@@ -831,6 +893,15 @@
 	internal static NativeRecord34* AdvanceUvPointer(NativeRecord34* e)
 	{
 		*(long*)e = *(long*)e + 16L;
+		return e;
+	}
+	/// <summary>
+	/// Moves e forward by count UV elements in one call, stopping at _Last. With e at 0x1000 and
+	/// _Last at 0x1040, a count of 2 gives 0x1020 and a count of 5 gives 0x1040.
+	/// </summary>
+	internal static NativeRecord34* AdvanceUvPointer(NativeRecord34* e, NativeRecord34* _Last, uint count)
+	{
+		*(long*)e = StepAddress(*(long*)e, *(long*)_Last, 16L, count);
 		return e;
 	}
 	/// <summary>
